The match engine tests work with a two-line call record, but the cases for an unknown search type, a deleted criteria and a transferred selection only ever touch the first line of the pattern. An engine that handled the second line wrongly could still pass them. Please cover the second line in those cases too, and check that a header followed by a line that is not its dialled-number line is no match. A deleted criteria should excuse only its own line, and a transferred selection should leave a pattern that still matches the record it came from.

The pattern under test has two lines, yet the three tests I am looking at all reach for `LineList[0]`. The unknown search type is set on the first line's criteria, the deletion flag is set on the first line's criteria, and the raw selection is transferred into the first line's criteria. The index is fixed, so nothing in these cases says what happens when the same setting sits one line further down.

That matters because the first line is the easy one. A matcher that evaluated only the opening line properly, or applied the first line's criteria state to the whole record, would satisfy every one of these checks. The second line is where a multi-line record differs from a single-line one, so it is where a mistake in walking the lines would appear. The present tests cannot tell a correct walk from one that stops caring after the header.

I prefer to turn these three tests into theories that take the line index, rather than copy each one for the second line. The body of each test is the same whichever line is meant, and the existing first-line inputs remain as the first data row, so no check is lost. The deleted-criteria and transfer cases also need the texts as parameters, because the interesting text moves along with the index. The translation type stays fixed at decimal codes, since varying it would be a separate question from which line is involved.

For the deleted criteria, today's input is `X 4711` followed by the dialled line, with the first line's criteria deleted, and the expected result is `Match`. The new row deletes the second line's criteria and feeds the header followed by `X 0123456789`, which should also be `Match`. On its own that would still allow a deletion that switches off testing for the whole record. So each row also feeds `X 4711` with `X 0123456789`, where one line is excused and the other still has its criteria, and expects `NoMatch`.

The unknown search type needs only the index. With `Sounds Like` on the second line, the header passes first and the engine then meets a type it does not know. The result should be `MatchResult.Error` with an `ApplicationException` in `process.Error`, exactly as for the first line. This pins that the error is reported from partway through a record and not only at its start.

For the transfer, the present case selects `4711` at offset 2 and expects position 3 and `52 55 49 49`. The second row selects `0123` from the dialled line at the same offset and length, which gives position 3 again and `48 49 50 51`. I also want to know that what was written is usable, so the test then matches the whole record against the source and expects `Match`. Checking the string alone shows the format, but not that the engine reads those codes back as the characters they came from.

The remaining gap is a plain rejection on the second line, which has no setting to change and deserves its own test beside the one about too few lines. It uses two followers for the header: `X 0123456789`, and another header, which is what a record with its dialled line missing would probably look like in a real stream. Both fail the test for `D` at position 1. The expected answer is `NoMatch` and not a request for more data, because two lines are present and the second is wrong.

I deliberately leave the number of lines taken out of that last test. Whether a record that fails on its second line should consume one line or two is a decision about the engine that still has to be checked, and a guess written as an assertion would be worse than silence. All of this stays within the tests: the engine itself is not touched, and if any new row fails, that points to a real difference between the lines that needs looking at.

@@ -96,6 +96,18 @@
             Assert.Single(process.Data.DataList);
         }
 
+        [Theory]
+        [InlineData("X 0123456789")]
+        [InlineData(Header)]
+        public void AHeaderFollowedByAWrongSecondLineIsNoMatch(string second)
+        {
+            // The header passes; the line after it then fails the second line's test for 'D' at
+            // position 1. Two lines are present, so more data would not help.
+            var process = MatchProcessViewModel.TryMatch(CallSource(), Lines(Header, second));
+
+            Assert.Equal(MatchResult.NoMatch, process.MatchResult);
+        }
+
         [Fact]
         public void TooFewLinesForTheRecordNeedMoreData()
         {
@@ -104,13 +116,15 @@
             Assert.Equal(MatchResult.NeedMoreData, MatchProcessViewModel.TryMatch(CallSource(), Lines(Header)).MatchResult);
         }
 
-        [Fact]
-        public void AnUnknownSearchTypeIsAnError()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnUnknownSearchTypeIsAnError(int line)
         {
             var source = CallSource();
             // The search type is not a known one; TryMatch still returns and reports the problem
-            // through MatchResult.Error and process.Error.
-            source.PatternList[0].LineList[0].CriteriaList[0].MatchSearchType = "Sounds Like";
+            // through MatchResult.Error and process.Error, whichever line it sits on.
+            source.PatternList[0].LineList[line].CriteriaList[0].MatchSearchType = "Sounds Like";
 
             var process = MatchProcessViewModel.TryMatch(source, Lines(Header, Dialled));
 
@@ -157,15 +171,19 @@
             Assert.False(criteria.IsMatch("xA\t"));
         }
 
-        [Fact]
-        public void DeletedCriteriaAreSkipped()
-        {
-            var source = CallSource();
-            // With its only criteria deleted, the first line has nothing left to test, so 'X 4711'
-            // passes.
-            source.PatternList[0].LineList[0].CriteriaList[0].IsDeleted = true;
-
-            Assert.Equal(MatchResult.Match, MatchProcessViewModel.TryMatch(source, Lines("X 4711", Dialled)).MatchResult);
+        [Theory]
+        [InlineData(0, "X 4711", Dialled)]
+        [InlineData(1, Header, "X 0123456789")]
+        public void DeletedCriteriaAreSkipped(int line, string first, string second)
+        {
+            var source = CallSource();
+            // With its only criteria deleted, the line has nothing left to test, so text starting
+            // with 'X' passes there.
+            source.PatternList[0].LineList[line].CriteriaList[0].IsDeleted = true;
+
+            Assert.Equal(MatchResult.Match, MatchProcessViewModel.TryMatch(source, Lines(first, second)).MatchResult);
+            // The other line keeps its criteria and still turns such text away.
+            Assert.Equal(MatchResult.NoMatch, MatchProcessViewModel.TryMatch(source, Lines("X 4711", "X 0123456789")).MatchResult);
         }
 
         [Fact]
@@ -193,25 +211,30 @@
             Assert.Equal("0123456789@20260114", row["Dialled_Number"]);
         }
 
-        [Fact]
-        public void TransferTakesTheSelectedTextAsPositionAndValue()
-        {
-            var source = CallSource();
-            var raw = Lines(Header)[0];
-            raw.SelectedText = "4711";
-            // SelectionStart is 0-based: 2 points at '4', which becomes MatchPosition 3.
+        [Theory]
+        [InlineData(0, Header, "4711", "52 55 49 49")]
+        [InlineData(1, Dialled, "0123", "48 49 50 51")]
+        public void TransferTakesTheSelectedTextAsPositionAndValue(int line, string text, string selected, string codes)
+        {
+            var source = CallSource();
+            var raw = Lines(text)[0];
+            raw.SelectedText = selected;
+            // SelectionStart is 0-based: 2 points at the third character, which becomes
+            // MatchPosition 3.
             raw.SelectionStart = 2;
             raw.SelectionLength = 4;
             source.RawSelection = raw;
-            var criteria = source.PatternList[0].LineList[0].CriteriaList[0];
+            var criteria = source.PatternList[0].LineList[line].CriteriaList[0];
             // The value is written in the criteria's translation type: '4', '7', '1', '1' as the
-            // decimal codes 52 55 49 49.
+            // decimal codes 52 55 49 49, for example.
             criteria.ValueTranslationType = (byte)TranslationType.ASCII_Decimal_Code;
 
             source.TransferRawDataProperties(criteria);
 
             Assert.Equal(3, criteria.MatchPosition);
-            Assert.Equal("52 55 49 49", criteria.MatchValue);
+            Assert.Equal(codes, criteria.MatchValue);
+            // The pattern still recognises the record the selection was taken from.
+            Assert.Equal(MatchResult.Match, MatchProcessViewModel.TryMatch(source, Lines(Header, Dialled)).MatchResult);
         }
 
         [Fact]
